When the ROI layer switches to View while the image is darkened, the darkening vanishes at once instead of fading. It is not really gone either: entering an edit mode later that does not darken brings the old overlay back at its former strength before it fades away, which looks like a flicker. The darkening should fade out in View at the usual speed, leaving nothing behind for the next mode. Switching to View or back to plain selection should also show on screen straight away, even when no new image arrives. Darkening within the edit modes should look as it does now.

The overlay's opacity lives in _darkenAlpha, and D2DDraw is what moves it. When BackgroundDarkenEnable is set the value climbs to 0.35, and otherwise it falls to 0. Both ramps sit after the check that returns when the edit mode is View. That return happens before the clip is pushed, so a View pass never reaches the code that could lower the opacity or draw the overlay.

That explains both halves of the symptom. The first View frame has no overlay at all, so the darkening disappears in one step. The field, however, keeps whatever value it had. The next pass in an edit mode without darkening finds _darkenAlpha above 0, takes the fade-out branch and fills the image rectangle at the old opacity, as though the fade had only just been requested.

Take a finished fade-in, with _darkenAlpha at 0.35, followed by a switch to View. Today every View frame returns early and the value stays 0.35, however long View lasts. If the layer then enters an edit mode with BackgroundDarkenEnable false, the first frame is filled at 0.35, and at 50 ms between frames the overlay takes about seven steps of 0.05 to go. The user sees an image that was clear turn dark and clear again.

With the new behaviour, the same switch draws the first View frame at 0.35 and then lowers the value by 0.05 for each 50 ms, reaching 0 after roughly 350 ms. From then on View returns early, as it does now. When an edit mode without darkening follows, the value is 0 and nothing is filled.

An interrupted fade is a little worse, because of the stopwatch. Suppose View arrives while the opacity is 0.2 on the way up. _darkenFadeTime is still running and nothing in View stops it. Ten seconds later, a darkening mode computes a rise of 0.1 * 10000 / 100, which is 10, and jumps straight to the 0.35 cap. In the new code the 0.2 fades out in about 200 ms, the stopwatch is reset, and the later fade-in starts from 0 at its proper pace.

The cheapest remedy would be to zero _darkenAlpha in SetViewOnly. That removes the flash on return, but the darkening would still cut out abruptly, and it ties the fix to one way of entering View. The mode can also be changed through ChangeEditMode, which accepts any edit mode. Deciding inside D2DDraw, where the mode is already examined, covers every route into View.

So the early return gets a second condition: View stops there only when the opacity is already 0. While there is something left to fade, the pass goes on, pushes the clip, and draws the overlay with darkening treated as off. I deliberately ignore BackgroundDarkenEnable in View, because that flag probably belongs to the edit behaviours and may well still be true after a direct switch. Trusting it would leave the View image darkened indefinitely.

Adding a third copy of the ramp for View would be poor, since the two existing copies already repeat the stopwatch handling and the rate arithmetic. I would rather have one method that moves the opacity towards a target and one that draws the overlay, with the cap and the rate as named constants. The rate of 0.1 per 100 ms becomes 0.001 per millisecond, so a 50 ms step is still 0.05. Both directions then share the same clamp and the same stopwatch rules.

The two present branches differ in one respect that is easy to lose in a merge. Fading in raises the opacity and then fills, while fading out fills at the current opacity and then lowers it. I keep that order, so the sequence of opacities seen in the edit modes is unchanged. It also means the last fade-out frame still has a faint overlay on it, and the step has to ask for one more frame so that a clean one follows.

The step sets RenderRequired whenever it moves or tries to move the opacity, and does nothing once the target is reached. The first step of a fade usually measures close to zero elapsed time and so changes nothing visible, but it must still request the next frame or the fade would stall. The exact comparison with the target is safe, because Math.Min and Math.Max return the target itself when the step overshoots. When the target is hit I reset the stopwatch, so idle time never counts towards a later fade.

There is also the matter of getting the first View frame drawn. SetViewOnly changes the mode, clears the selection and raises RoiSelected without requesting a render, and EnableRoiSelection likewise ends after its assignments. With live video this is probably hidden, since the ROI control plugin notifies the layer of new frames. On a still image the old picture could stay up, and the fade could not begin until something else triggered a draw. Both methods should therefore set RenderRequired after their state changes, and SetViewOnly should do so before it tells its listeners.

Pushing the clip in View is new, but only for the length of the fade. The overlay needs _thermalLayer and _imageFadeBrush there, and both must already have been usable, because the opacity only rises above 0 in a pass that draws with them. A View pass with no darkening left over returns before the clip and the overlay use the thermal layer, so that requirement does not grow for a layer that only ever sits in View. The comment on _thermalLayer does need to mention the fade, as it currently limits that use to modes other than View.

Callers will notice two things: View keeps requesting frames for up to about 350 ms after a darkened mode, and the two direct mode switches now ask for a draw. No signature changes, and neither method raises any additional event. If the user leaves View again in the middle of the fade, the opacity simply carries on from its present value in whichever direction the new mode wants, which is also how a reversal within the edit modes works today.

A test should pin the View case first: with the overlay at 0.35, repeated draws in View must bring it down to 0, after which RenderRequired stays false unless something else sets it. It should then enter a mode without darkening and check that no overlay is filled. A second case would interrupt a fade-in, wait, and confirm that the next fade-in starts from 0 without a jump. A last one should check that SetViewOnly and EnableRoiSelection each leave a render pending. The timing relies on a real Stopwatch, so assertions on opacity ought to be bounds and not exact values.

@@ -70,7 +70,8 @@
 
     /// <summary>
     /// Assigned in D2DRenderTargetChanged; D2DDraw uses it for clipping and darkening outside View
-    /// mode, so a render target must have been set before such a draw.
+    /// mode, and in View mode while the darkening still fades out, so a render target must have been
+    /// set before such a draw.
     /// </summary>
     private ThermalImageLayer _thermalLayer;
 
@@ -82,7 +83,16 @@
     /// </summary>
     private bool _frameChanged;
     /// <summary>
-    /// Current opacity of the darkening overlay, ramped by D2DDraw between 0 and 0.35.
+    /// Opacity of the darkening overlay once it has fully faded in.
+    /// </summary>
+    private const float MaxDarkenAlpha = 0.35f;
+    /// <summary>
+    /// Fade speed in both directions: 0.1 of opacity for every 100 ms.
+    /// </summary>
+    private const float DarkenAlphaPerMillisecond = 0.001f;
+    /// <summary>
+    /// Current opacity of the darkening overlay, ramped by StepBackgroundFade between 0 and
+    /// MaxDarkenAlpha.
     /// </summary>
     private float _darkenAlpha;
     /// <summary>
@@ -173,6 +183,8 @@
         _layerState.SelectedRoi = null;
         _layerState.SelectedRois.Clear();
         _layerState.HighlightedRoi = null;
+        // Shows the change without waiting for a new frame and starts fading out any darkening.
+        _layerState.RenderRequired = true;
         RoiSelected?.Invoke(this, null);
     }
 
@@ -185,6 +197,7 @@
         _layerState.SelectedRoi = null;
         _layerState.SelectedRois.Clear();
         _layerState.HighlightedRoi = null;
+        _layerState.RenderRequired = true;
     }
 
     /// <summary>
@@ -410,57 +423,17 @@
             // temperatures.
             _frameChanged = false;
             
-            // Returns before the clip is pushed, so View mode draws no darkening and no behaviour
-            // features, and Push/Pop stay balanced.
-            if (_layerState.EditMode == RoiEditModes.View) return;
+            // View mode draws no behaviour features, so it is done once no darkening is left to
+            // fade out. Returning before the clip is pushed keeps Push/Pop balanced.
+            bool isViewMode = _layerState.EditMode == RoiEditModes.View;
+            if (isViewMode && _darkenAlpha <= 0) return;
             
             // Clip draw to image only
             deviceContext.PushAxisAlignedClip(_thermalLayer.DrawingLocation, AntialiasMode.PerPrimitive);
 
-            if (_layerState.BackgroundDarkenEnable)
-            {
-                // Fade in: alpha rises by 0.1 for every 100 ms since the previous step. At 50 ms
-                // between frames that adds 0.1 * 50 / 100 = 0.05, reaching the 0.35 cap after
-                // about 350 ms.
-                if (_darkenAlpha < 0.35f)
-                {
-                    _darkenFadeTime.Start();
-                    _darkenAlpha += 0.1f * _darkenFadeTime.ElapsedMilliseconds / 100;
-                    _darkenFadeTime.Restart();
-                    
-                    // Once capped the stopwatch stops and the brush colour stops changing; until
-                    // then RenderRequired keeps frames coming.
-                    if (_darkenAlpha > 0.35f)
-                    {
-                        _darkenFadeTime.Stop();
-                        _darkenAlpha = 0.35f;
-                    }
-
-                    _layerState.RenderRequired = true;
-                    _imageFadeBrush.Color = new Color(BackgroundFadeColorVector, _darkenAlpha);
-                }
-
-                deviceContext.FillRectangle(_thermalLayer.DrawingLocation, _imageFadeBrush);
-            }
-            else if (_darkenAlpha > 0)
-            {
-                // Fade out: the overlay is filled at the current alpha first and then lowered at
-                // the same rate, until it is clamped to 0 and the stopwatch stops.
-                _darkenFadeTime.Start();
-                _imageFadeBrush.Color = new Color(BackgroundFadeColorVector, _darkenAlpha);
-                deviceContext.FillRectangle(_thermalLayer.DrawingLocation, _imageFadeBrush);
-                _darkenAlpha -= 0.1f * _darkenFadeTime.ElapsedMilliseconds / 100;
-                _darkenFadeTime.Restart();
-                
-                if (_darkenAlpha < 0)
-                {
-                    _darkenFadeTime.Stop();    
-                    _darkenAlpha = 0;
-                }
-
-                _layerState.RenderRequired = true;
-
-            }
+            // View mode never darkens, even if the layer state still asks for it, so an overlay
+            // left by the previous mode fades out here.
+            DrawBackgroundFade(deviceContext, _layerState.BackgroundDarkenEnable && !isViewMode);
             
             // Mode-specific features are drawn after the overlay, so they are not darkened, and
             // inside the image clip.
@@ -471,6 +444,47 @@
 
             deviceContext.PopAxisAlignedClip();
         }
+    }
+
+    /// <summary>
+    /// Draws the darkening overlay over the image and advances its fade: in while darken is true,
+    /// out while it is false. Draws nothing once it has faded out.
+    /// </summary>
+    private void DrawBackgroundFade(DeviceContext deviceContext, bool darken)
+    {
+        if (!darken && _darkenAlpha <= 0) return;
+
+        // Fading in steps before the fill and fading out steps after it, so a fade out starts from
+        // the opacity that was last on screen.
+        if (darken) StepBackgroundFade(MaxDarkenAlpha);
+
+        _imageFadeBrush.Color = new Color(BackgroundFadeColorVector, _darkenAlpha);
+        deviceContext.FillRectangle(_thermalLayer.DrawingLocation, _imageFadeBrush);
+
+        if (!darken) StepBackgroundFade(0);
+    }
+
+    /// <summary>
+    /// Moves _darkenAlpha towards the target by the time since the previous step. At 50 ms between
+    /// frames that is 0.05 a step, so a full fade takes about 350 ms.
+    /// </summary>
+    private void StepBackgroundFade(float targetAlpha)
+    {
+        if (_darkenAlpha == targetAlpha) return;
+
+        _darkenFadeTime.Start();
+        float step = DarkenAlphaPerMillisecond * _darkenFadeTime.ElapsedMilliseconds;
+        _darkenFadeTime.Restart();
+
+        _darkenAlpha = _darkenAlpha < targetAlpha
+            ? Math.Min(_darkenAlpha + step, targetAlpha)
+            : Math.Max(_darkenAlpha - step, targetAlpha);
+
+        // Reset at the target, so idle time never counts towards the next fade.
+        if (_darkenAlpha == targetAlpha) _darkenFadeTime.Reset();
+
+        // Also needed after the last step out, to draw one frame without the overlay.
+        _layerState.RenderRequired = true;
     }
 
     private SolidColorBrush GetLineColourBrush(RenderableRoi roi)
